When this window test fails, it says almost nothing about why. If a control's X window is not found, the test dies with a bare index-out-of-range error and no hint of which button was meant. It also never shows which window it clicked, what the queue returned, or what actually landed in the clipboard. The test should fail with a message naming the missing control, and its output should show these steps, so a failing run on the X display can be understood without rerunning it by hand.

The helper `Klick` asks `IqsFixture.Fenster` for every X window named exactly after the control text and clicks the last one. If the list is empty (the dialog has not appeared yet, Mono named the window differently, the page is not shown), `fenster[fenster.Length - 1]` indexes at -1 and the test stops with an IndexOutOfRangeException. Take `Klick("Cancel")` when the shutdown dialog's button is missing: the message says only that the index was outside the bounds of the array, and the stack trace points into `Klick`. Nothing tells me it was "Cancel" and not "TCP" or "Copy log". With the new lines, the same case fails on an assertion whose message says that no X window named "Cancel" was found.

The choice of the last window is a second blind spot. The comment explains that the group "Manual Add" carries its button's text, so two windows match and the button's window comes after the group. If that order ever changes, the click goes to the group and the later `WaitFor` on "15|WaitConfirm|1" just times out. To make that traceable, I want the output to list every matching window id and the one that was chosen. For "Manual Add" that line shows two ids and names the second as chosen. For "Cancel" it shows a single id.

For output I use xUnit's `ITestOutputHelper`, taken through the constructor. The test class already runs in the "IQS" collection, and xUnit injects the helper next to collection fixtures without any other setup. Console output is not captured per test under xUnit, so writing there would get lost. This means `Klick` and `ButtonQueuesJobOnMachineOne` stop being static so they can reach the helper. Both are private to the class, so no other code depends on them being static. The import `Xunit.Abstractions` has to come with it.

In `ButtonQueuesJobOnMachineOne`, the answer to "showqueue" is currently indexed inline and handed straight to `Assert.EndsWith`. On failure, xUnit shows only that one line. I keep the reply in a local, write all lines of it (joined with " / ") together with the button name, and then run the same `EndsWith` check on element 1. The check itself does not change. I declare the local with `var` because the file only shows that `Ask` returns something indexable yielding strings, probably a string array, and `string.Join` accepts either an array or an enumerable.

In the main test, the clipboard text from `xclip` is what both `Contains` and `DoesNotContain` work on. A long log is shortened in xUnit's failure text. Writing the full clipboard to the test output shows whether the TCP toggle took effect at all, whether the "mstat|1|2" line slipped in because the click landed too early, or whether the clipboard was empty. I write `log ?? "(null)"` so that a null result still reaches the assertions unchanged and is not turned into a different exception by the logging line.

None of the existing assertions loosen. The order of clicks and waits stays the same, and the only new check is the non-empty guard in `Klick`, which replaces an index error with a named failure. What remains worth confirming in a run is that the output carries one "Klick" line per control, including the two-window case for "Manual Add", one queue dump per button, and the clipboard text before the log assertions.

@@ -1,24 +1,36 @@
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BRIVEREL.Tests
 {
     [Collection("IQS")]
     public class WindowTests
     {
+        readonly ITestOutputHelper ausgabe;
+
+        public WindowTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
         /// <summary>Klickt das Steuerelement mit diesem Text; Mono benennt das X-Fenster danach.</summary>
-        static void Klick(string text)
+        void Klick(string text)
         {
             string[] fenster = IqsFixture.Fenster("^" + text + "$");
+            Assert.True(fenster.Length > 0, "Kein X-Fenster mit dem Namen \"" + text + "\" gefunden");
             // Die Gruppe "Manual Add" trägt den Text ihres Buttons; dessen Fenster entsteht nach ihr.
+            ausgabe.WriteLine("Klick \"" + text + "\": Fenster " + string.Join(", ", fenster) + ", gewählt " + fenster[fenster.Length - 1]);
             IqsFixture.Xdotool("mousemove --window " + fenster[fenster.Length - 1] + " 5 5 click 1");
         }
 
-        static void ButtonQueuesJobOnMachineOne(IqsClient c, string button)
+        void ButtonQueuesJobOnMachineOne(IqsClient c, string button)
         {
             Klick(button);
             c.WaitFor(1, "15|WaitConfirm|1");
-            Assert.EndsWith("* Manueller Testlauf ! *", c.Ask("showqueue", 4)[1]);
+            var warteschlange = c.Ask("showqueue", 4);
+            ausgabe.WriteLine("showqueue nach \"" + button + "\": " + string.Join(" / ", warteschlange));
+            Assert.EndsWith("* Manueller Testlauf ! *", warteschlange[1]);
             c.Ask("confirm|1|1", 1);
             c.WaitFor(1, "3|Idle|0");
         }
@@ -44,6 +56,8 @@
                 c.Ask("mstat|1|1", 4);
                 Klick("Copy log");
                 string log = IqsFixture.Ausfuehren("xclip", "-o -selection clipboard");
+                ausgabe.WriteLine("Zwischenablage nach \"Copy log\":");
+                ausgabe.WriteLine(log ?? "(null)");
                 Assert.Contains("TCP: Listener received: 'mstat|1|1'", log);
                 Assert.DoesNotContain("'mstat|1|2'", log);
 
